When the server answers a sit request with the failed status, the client sends the same request again at once, and it does so for as long as that answer comes back. The server is flooded, and whoever asked for the seat may never hear an outcome. Repeated sit tries should be spaced out and limited. When they run out, the caller should get false and the player should see the server's error. A sit still waiting for another try must also end with false when the player asks to leave, the table changes, a new sit is requested or the connection drops.

The trouble is in the branch of the sit reply that handles Res_Sit.ResCodeFailed. It logs a line and calls RequestGameSit again with the same callback. There is no counter, no pause and no way out except a different status. If the server fails the sit for a lasting reason, the client turns each reply into a new request as fast as the connection can carry them.

The second half of the problem is the caller. In that branch dataReceive is not called, so a screen that waits for true or false waits as long as the failures last. MasterManager passes its own dataReceive straight through to RequestGameSit, so nothing between this class and the interface is likely to notice. The player probably sees a sit button that does nothing.

I want to keep the retry itself. The failed status is treated differently from the money and player errors, which suggests that it can pass by itself, for example when the table is busy for a moment. Reporting false on the first failure would be the smallest change, but it would turn a sit that succeeds today on the second try into a failure. So the first tries must stay silent, as they are now, and only a run of failures should surface.

A bare counter would stop the endless loop, yet it would still fire all its tries within a few round trips, which gives a passing condition no time to pass. The class already has an Update(float dt) override that does nothing but call the base. That is the natural clock: I keep a remaining wait, subtract dt on each call, and send when it is used up. A coroutine would need a MonoBehaviour to run on, and a System.Threading timer would call back away from the game loop, so neither fits as well.

I settle on five requests per call, the first included, with a wait of one second after each failure. That makes four waits, so a caller with a hopeless sit hears false after a little over four seconds. This assumes that dt is in seconds and that the owner really calls Update every frame. Both are probably so in a Unity project, but the second deserves a check, because the retry now depends on it.

To carry the try number I split the method. RequestGameSit keeps its signature and starts at try 1, while a private SendGameSit takes the callback and the number, builds the request and handles the reply. Each try still reads WsRequestCode anew and takes the chair from the SELF entry at that moment, just as the recursive call does today. The other reply statuses go through the same branches as before.

Take a server that answers failed, failed, success. Under the present lines three requests go out back to back and the callback gets true once. Under the new lines the first goes out at once, the second about one second after the first failure, the third about one second after the next, and the callback again gets true once. The result is the same and only the pace differs.

Now take a server that always answers failed. Today the requests never stop and the callback is never called. With the change, replies 1 to 4 satisfy tryNumber < SitTryLimit and each starts a wait. Reply 5 does not, because 5 is not below 5, so it falls to the next branch. That branch calls dataReceive(false) and shows the server's status, description and message through ShowErrorMsg. I share it with the not-enough-money case because the outcome is the same: the player stays at the table and is told why.

A pause brings something the immediate resend hardly has, namely a stretch of time in which the world can change. The most important case is leaving. If the player asks to leave during the wait, a sit sent afterwards could arrive behind the leave request. Both RequestGameOut and RequestGameOutShop therefore end the waiting sit before they build their own request, and its caller gets false.

The table can also change without either of those calls, for instance when an error sends the player to the lobby. For that I remember the table ID that the failed request named and compare it with the selected table when the wait is over. If they differ, the sit ends with false. I pass both values through Convert.ToString so the comparison does not depend on how the ID is typed. This also covers a failed reply that arrives after a leave request, provided that clearing the selected table resets its ID, which still has to be checked. I test ServerControl.Instance for null as well, because otherwise a torn-down scene would make Update throw on every frame while a sit waits.

Two sits can overlap if the button is pressed again. Only one sit can wait at a time, so a new RequestGameSit first ends the waiting one with false, and starting a wait does the same for any earlier one. Without that, the second callback would overwrite the first and the first caller would hang, which is the very fault I am removing. The stored callback is set to null before it is called, so a caller that reacts to false by asking for a seat again does not trip over old state.

A dropped connection is the last case. OnUnexpectedClosed ends the waiting sit before it reports the disconnect, so no sit goes into a closed socket when the wait is over, and the caller can reset its screen first. That runs the callback wherever the close is handled. OnGameSocketDisconnected is called from the same place, so I expect it to be safe there, but it is worth confirming that the base class raises the close on the main thread.

The cost to callers is small but real. A sit that succeeds only after failures now takes longer, by about one second for each failure, and a caller can get false where it used to get nothing. The error message after the last try is new to the player too. The content of the request is untouched, so the server sees the same messages, only fewer and further apart.

A test should feed failed replies and drive Update by hand. After one failure, an Update of 0.5 must send nothing, and another 0.5 must send exactly one request under a new code. Five failures must give five requests, one false and one error message. While a sit waits, a leave request, a second RequestGameSit, an unexpected close and a changed table ID must each give the waiting caller exactly one false, and later updates must send nothing on its behalf. Success after two failures must still give a single true.

@@ -38,6 +38,30 @@
         /// gameRound by RequestGameStart.
         /// </summary>
         private long gameTableRound = 0;
+        /// <summary>
+        /// Most sit requests sent for one RequestGameSit call, the first one included.
+        /// </summary>
+        private const int SitTryLimit = 5;
+        /// <summary>
+        /// Seconds between a failed sit reply and the next sit request; Update counts them down.
+        /// </summary>
+        private const float SitRetryDelay = 1f;
+        /// <summary>
+        /// Callback of the sit that waits for its next try; null while no sit is waiting.
+        /// </summary>
+        private System.Action<bool> sitRetryCallback;
+        /// <summary>
+        /// Table named by the failed request; the next try is sent only while it is still selected.
+        /// </summary>
+        private string sitRetryTableID;
+        /// <summary>
+        /// Number of sit requests already sent for the waiting sit.
+        /// </summary>
+        private int sitRetryTries;
+        /// <summary>
+        /// Seconds left until the waiting sit is sent again.
+        /// </summary>
+        private float sitRetryWait;
 
         /// <summary>
         /// Reading this property has a side effect: each get builds a new code, so two reads give
@@ -136,6 +160,65 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+            UpdateSitRetry(dt);
+        }
+
+        /// <summary>
+        /// Counts down the waiting sit and sends its next try once the delay is over.
+        /// </summary>
+        private void UpdateSitRetry(float dt)
+        {
+            if (sitRetryCallback == null)
+            {
+                return;
+            }
+
+            sitRetryWait -= dt;
+            if (sitRetryWait > 0f)
+            {
+                return;
+            }
+
+            // The table may have been left or changed during the wait; the sit then ends here.
+            if (ServerControl.Instance == null ||
+                Convert.ToString(ServerControl.Instance.selectedTable.tableID) != sitRetryTableID)
+            {
+                StopSitRetry();
+                return;
+            }
+
+            System.Action<bool> dataReceive = sitRetryCallback;
+            sitRetryCallback = null;
+            SendGameSit(dataReceive, sitRetryTries + 1);
+        }
+
+        /// <summary>
+        /// Keeps a failed sit until its next try. Only one sit waits at a time, so an earlier one
+        /// is ended first.
+        /// </summary>
+        private void WaitSitRetry(System.Action<bool> dataReceive, string tableID, int tries)
+        {
+            StopSitRetry();
+            sitRetryCallback = dataReceive;
+            sitRetryTableID = tableID;
+            sitRetryTries = tries;
+            sitRetryWait = SitRetryDelay;
+        }
+
+        /// <summary>
+        /// Ends the waiting sit, if there is one, and reports false to its caller.
+        /// </summary>
+        private void StopSitRetry()
+        {
+            if (sitRetryCallback == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the caller may request a new sit from its callback.
+            System.Action<bool> dataReceive = sitRetryCallback;
+            sitRetryCallback = null;
+            dataReceive(false);
         }
 
         #region[Request]
@@ -241,8 +324,18 @@
         /// </summary>
         public void RequestGameSit(System.Action<bool> dataReceive)
         {
+            // A new sit takes the place of one that still waits for its next try.
+            StopSitRetry();
+            SendGameSit(dataReceive, 1);
+        }
+
+        /// <summary>
+        /// Sends one sit request; tryNumber is 1 for the first request of a RequestGameSit call.
+        /// </summary>
+        private void SendGameSit(System.Action<bool> dataReceive, int tryNumber)
+        {
             // The chair is read from the selected table's PlayerSeat.SELF entry, so that entry
-            // must hold a chair number before this is called.
+            // must hold a chair number before every try.
             Req_Sit sit = new Req_Sit
             {
                 clientStatus = Req_Sit.ReqCode, 
@@ -289,17 +382,18 @@
                         GameObjectProvider.Instance.InstancePrefabNGUI("checkShuffleMsg");
                     }
                 }
-                else if (receive.serverStatus == Res_Sit.ResCodeFailed)
+                else if (receive.serverStatus == Res_Sit.ResCodeFailed && tryNumber < SitTryLimit)
                 {
                     Debug.Log("retry RequestGameSit!");
-                    // The failed status resends the whole request under a fresh request code with
-                    // the same callback. dataReceive is called only when a later try ends in
-                    // another status.
-                    RequestGameSit(dataReceive);
-                }
-                else if (receive.serverStatus == Res_Sit.ResCodeNotEnoughtMoney)
-                {
-                    // Not enough money: the player stays at the table and only an error is shown.
+                    // The request is sent again from Update after a delay, under a fresh request
+                    // code with the same callback. dataReceive is not called until a later try
+                    // ends the sit or the wait is stopped.
+                    WaitSitRetry(dataReceive, Convert.ToString(sit.tableId), tryNumber);
+                }
+                else if (receive.serverStatus == Res_Sit.ResCodeNotEnoughtMoney || receive.serverStatus == Res_Sit.ResCodeFailed)
+                {
+                    // Not enough money, or failed on the last allowed try: the player stays at the
+                    // table and only an error is shown.
                     dataReceive(false);
                     ServerControl.Instance.ShowErrorMsg(receive.serverStatus, receive.statusDesc, receive.message);
                 }
@@ -348,6 +442,9 @@
         public void RequestGameOut()
         {
             DCUtility.Log("gameOut gameTableId:" + ServerControl.Instance.selectedTable.tableID);
+            // A waiting sit must not be sent behind the leave request.
+            StopSitRetry();
+
             // The leave request carries only the table ID besides the common fields.
             Req_Out outing = new Req_Out
             {
@@ -368,6 +465,9 @@
         public void RequestGameOutShop(System.Action<bool> dataReceive)
         {
             DCUtility.Log("gameOutShop gameTableId:" + ServerControl.Instance.selectedTable.tableID);
+            // A waiting sit must not be sent behind the leave request.
+            StopSitRetry();
+
             // Same request as RequestGameOut, but the result goes to the caller and the navigation
             // is not stepped back here.
             Req_Out outing = new Req_Out
@@ -645,6 +745,9 @@
             }
             DCUtility.Log("code = " + resultCode);
 
+            // A waiting sit cannot be sent on a closed socket, so its caller gets false first.
+            StopSitRetry();
+
             // The disconnect is reported on every unexpected close, whatever the code.
             this.masterManager.OnGameSocketDisconnected();
 
